A schema node accepts any number as an occurrence limit or merged entry count. A merged entry count of 0 makes the component vanish from the compiled schema without a word, and an occurrence limit below the "unbounded" value of -1 is stored as if it meant something. Such values should be refused at once, with an error saying which node, which setting and which value is wrong. Valid values must keep working.

SetMinOccurs, SetMaxOccurs and SetMergedEntries each copy their argument into a field and look at nothing. The numbers come from schema text: SegmentParser passes the result of Iul.v on an attribute straight to SetMergedEntries, and SchemaParser does the same for SetMaxOccurs. A typing mistake in a schema therefore becomes node state, and whatever trouble it causes shows up later, away from the attribute that caused it.

The merged entry count is the clearest case. SchemaCompiler loops with entry running from 0 while it is below component.GetMergedEntries(), so a count of 0 or -2 gives no pass at all. The component is skipped silently, and the components after it probably move up a position. With SetMergedEntries(0) on a node whose display name is "C001", the present code stores 0 and returns. Under the new code it throws an ArgumentOutOfRangeException whose text contains: Schema node "C001": mergedEntries must be at least 1, but is 0. A count of 3 is stored exactly as before.

For the occurrence limits the floor has to be -1, because the parsers use that number for "unbounded". SetMaxOccurs(-1) must go on storing -1, while SetMaxOccurs(-5), which is stored today and handed on by the compiler through GetMaxOccurs, becomes an error. I apply the same floor to the minimum rather than a stricter one, and I leave 0 alone for both, since zero occurrences is a meaningful number. I also don't compare minimum with maximum here: the setters are called one at a time, so a minimum of 2 can legitimately arrive before its maximum, and a comparison at that moment would reject good schemas.

I could clamp bad values to the nearest legal one, but that hides the mistake just as the present code does. Checking in SchemaCompiler would come too late and would have to be repeated wherever the numbers are read. The setters are the one point every value passes through, so a small private helper shared by the three keeps the wording uniform. It checks before the assignment, so a refused value leaves the field as it was. The node may not have received its name or ref when the number arrives, as that depends on the order of the attributes, so the message falls back to saying that the node is not named yet instead of printing empty quotes.

The visible consequence is that loading a schema with such a number now fails where it used to carry on. It still has to be checked what Iul.v returns for text that is not a number, and whether the code that loads schemas passes this exception on in a useful form. Tests should pin down that -1 and 0 are accepted for both limits and -2 is refused, that 1 is accepted as a merged entry count and 0 is refused, that the old value survives a refusal, and that the message carries the setting, the value and the node label, with and without a name.

@@ -49,6 +49,8 @@
 
 		public void SetMinOccurs(int value)
 		{
+			// -1 stands for "unbounded"; anything below it has no meaning.
+			CheckAtLeast("minOccurs", value, -1);
 			minOccurs = value;
 		}
 
@@ -59,6 +61,8 @@
 
 		public void SetMaxOccurs(int value)
 		{
+			// -1 stands for "unbounded" here as well.
+			CheckAtLeast("maxOccurs", value, -1);
 			maxOccurs = value;
 		}
 
@@ -99,7 +103,28 @@
 
 		public void SetMergedEntries(int value)
 		{
+			// The compiler emits a component once per merged entry, so a count below 1 would
+			// drop the component without a trace.
+			CheckAtLeast("mergedEntries", value, 1);
 			mergedEntries = value;
+		}
+
+		// Refuses a number that is too low for the given setting. The message names the node where
+		// it can; the name and ref may not have been read yet when the number arrives.
+		private void CheckAtLeast(string setting, int value, int lowest)
+		{
+			if (value >= lowest) {
+				return;
+			}
+
+			string label = GetDisplayName();
+			if (label != null) {
+				label = "\"" + label + "\"";
+			} else {
+				label = "(not named yet)";
+			}
+			throw new System.ArgumentOutOfRangeException("value", "Schema node " + label + ": " +
+				setting + " must be at least " + lowest + ", but is " + value + ".");
 		}
 
 		public EngineArrayList GetChildren()
